On the settings page, subscribing to every game format, or dropping every format while keeping notifications on, means clicking the nine format checkboxes one at a time. Each click is saved to the server on its own, so a full change costs up to nine round trips and passes through several half-finished states. I want a single action on the settings page that checks all format boxes, or clears them all when they are already all checked. It should save once and only be usable while the format group is shown.

Right now every format checkbox is wired to SettingsItem_NotificationCheckedChanged. When the loading flag is clear, that handler builds a dictionary of all nine subscribed_for_ flags from the current IsChecked values. It sends them with the master SettingsNotification flag through apiclient.setNotificationSettings, and then sets ShowFormatSettings and FormatSettingsHolder.IsVisible. The page has no bulk operation. A user who wants every format ticks each box, and each tick is its own awaited save.

For the entry point I use a ToolbarItem created in the constructor and added to ToolbarItems. The page is registered as a Shell route, so a toolbar entry will probably show in the navigation bar without any markup. That keeps the change inside the code-behind and needs no new named element in the layout. I could have added a button inside the format group, but that would need the layout to change. Building it in code would also mean assuming which container type FormatSettingsHolder is, and I would rather not guess.

The saving logic has to be shared. Today it lives inside the CheckedChanged handler, behind the loading check. I move the body into a private saveNotificationSettings method that returns a Task. The handler keeps its early return on loading and awaits the new method. The dictionary, the call to setNotificationSettings and the visibility update stay exactly as they are, so the server gets the same payload shape as before. Returning Task instead of void needs System.Threading.Tasks in the imports, so I add that using.

The bulk action reuses the loading flag for the same reason parseNotificationSettings does. Setting IsChecked from code raises CheckedChanged. Without the guard, ticking nine boxes in a loop would fire nine saves, each carrying a partly updated set of flags. So the click handler sets loading to true, writes all nine boxes, clears loading, and then awaits saveNotificationSettings once. All of that runs synchronously on the UI thread up to the await, so no other handler sees loading set. The same already holds for the loader, which sets and clears the flag with no await in between.

The nine controls are listed twice already, in the loader and in the dictionary. I add a small formatCheckBoxes helper that returns them as an array, so the toggle and the all-checked test can loop instead of naming each box again. The controls are probably CheckBox instances, since they expose IsChecked and raise CheckedChangedEventArgs. I leave the loader and the dictionary as they are, because those map each control to a specific server key and the array would lose that mapping.

What the action does depends on the current state. If every box is checked, it clears them all. Otherwise it checks them all. A single entry therefore covers both "subscribe to everything" and "unsubscribe from everything", and no second toolbar item is needed. The entry's text follows the state: "Clear all formats" when all nine are checked, "Select all formats" otherwise. The text is refreshed after the loader finishes and after every save. Since every individual box change and the bulk change both go through saveNotificationSettings, the label stays in sync. It starts as "Select all formats" in the constructor, which is what the all-false default state gives.

The action only works while ShowFormatSettings is true, and there are two reasons. First, when the master switch is off the loader deliberately leaves the per-format boxes hidden and unsynced. Flipping invisible boxes would send surprising values. Second, ShowFormatSettings stays false until parseNotificationSettings has run with notifications enabled, or until the master box has been checked and saved. A click made before loading finishes, unless the master box was checked first, therefore cannot overwrite the server's settings with the unloaded defaults. When the toggle is refused it simply returns and saves nothing.

Two examples. Suppose notifications are on and only Freeplay and EDH are checked. Today, getting all nine means seven more clicks and seven saves, each sending all nine flags, with the number of true flags rising from three to nine. With the new action, one click sets all nine boxes to true, makes exactly one setNotificationSettings call with the master flag true and nine true flags, and changes the label to "Clear all formats". Clicking again sends one call with nine false flags, and the label goes back to "Select all formats". The master flag stays true, so the format group stays visible.

Some behaviour stays the same. A single checkbox change still saves all nine flags at once, and visibility is still updated only after the save returns. Logout is untouched, and the loader still reads the same keys. The only difference the loader sees is a label refresh after it sets FormatSettingsHolder.IsVisible. The new method body keeps the existing comments, and they remain accurate.

A test should check the following. Toggling from a mixed state produces exactly one save, with all nine flags true. Toggling from an all-checked state produces one save with all nine false. The toggle does nothing while notifications are off or before the settings have loaded. The label text matches the all-checked state after loading and after each save.

@@ -12,6 +12,7 @@
 using Microsoft.Maui.Storage;
 
 using System.Collections.Generic;
+using System.Threading.Tasks;
 namespace ObdeTra;
 
 public partial class SettingsPage : ContentPage
@@ -28,6 +29,11 @@
     /// Refetched on each appearance of the page.
     /// </summary>
     Dictionary<string, string> formats;
+
+    /// <summary>
+    /// Toolbar entry that checks every format box, or clears them all when all are checked.
+    /// </summary>
+    ToolbarItem toggleAllFormatsItem;
 
     // Property for dynamically toggling visibility
     public bool ShowFormatSettings { get; set; }
@@ -77,6 +83,7 @@
         // Set directly because ShowFormatSettings is a plain auto-property that raises no change
         // notification for bindings.
         FormatSettingsHolder.IsVisible = ShowFormatSettings;
+        updateToggleAllFormatsText();
     }
 
 
@@ -84,6 +91,9 @@
 	{
 		InitializeComponent();
         apiclient = new NorvaTiaApiClient();
+        toggleAllFormatsItem = new ToolbarItem { Text = "Select all formats" };
+        toggleAllFormatsItem.Clicked += ToggleAllFormats_Clicked;
+        ToolbarItems.Add(toggleAllFormatsItem);
         BindingContext = this;
     }
 
@@ -93,6 +103,14 @@
         {
             return;
         }
+        await saveNotificationSettings();
+    }
+
+    /// <summary>
+    /// Sends the master flag and all nine per-format flags, then shows or hides the format group.
+    /// </summary>
+    private async Task saveNotificationSettings()
+    {
         // Always sends all nine flags, not just the one that changed.
         Dictionary<string, object> settings = new Dictionary<string, object>
         {
@@ -112,6 +130,59 @@
         // Visibility is updated only after the save call has returned.
         ShowFormatSettings = SettingsNotification.IsChecked;
         FormatSettingsHolder.IsVisible = ShowFormatSettings;
+        updateToggleAllFormatsText();
+    }
+
+    private CheckBox[] formatCheckBoxes()
+    {
+        return new CheckBox[]
+        {
+            SettingsNotificationFreeplay,
+            SettingsNotificationSealed,
+            SettingsNotificationDraft,
+            SettingsNotificationTHG,
+            SettingsNotificationEdh,
+            SettingsNotificationPlanechase,
+            SettingsNotificationPackwars,
+            SettingsNotificationModern,
+            SettingsNotificationArchenemy,
+        };
+    }
+
+    private bool allFormatsChecked()
+    {
+        foreach (var box in formatCheckBoxes())
+        {
+            if (!box.IsChecked)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void updateToggleAllFormatsText()
+    {
+        toggleAllFormatsItem.Text = allFormatsChecked() ? "Clear all formats" : "Select all formats";
+    }
+
+    private async void ToggleAllFormats_Clicked(object sender, EventArgs e)
+    {
+        // The format boxes are hidden and not loaded while notifications are off or before the
+        // settings arrived, so there is nothing to toggle.
+        if (!ShowFormatSettings)
+        {
+            return;
+        }
+        bool check = !allFormatsChecked();
+        // loading keeps each IsChecked change from being saved on its own; one save follows.
+        loading = true;
+        foreach (var box in formatCheckBoxes())
+        {
+            box.IsChecked = check;
+        }
+        loading = false;
+        await saveNotificationSettings();
     }
 
     private void LogoutButton_Clicked(object sender, EventArgs e)
